The shop newbie create request always sends a target type, front type and status, even when the caller never set them. Each goes out as 0, so a forgotten or deliberately skipped code looks the same as a chosen 0. Callers need a way to ask that any of these three codes they have not assigned be left out of the request, while an explicit 0 is still sent. This must be opt-in and apply to both parameter maps alike. Requests that do not ask for it must keep sending all seven parameters as they do today.

The three int settings, couponTargetType, couponFrontType and status, are plain auto-properties. An int auto-property starts at 0 and remembers nothing about whether anybody wrote to it. Both GetParameters and GetParametersForObj then add all seven keys without any condition. So by the time the maps are built, a caller who left status alone and a caller who wrote status = 0 are in exactly the same state, and the request says 0 for both.

That matters more for these three than for the others. They look like codes, picked from a set of values, and in such a set 0 can well be a real choice. couponPrice, couponEnd and couponBase are long settings and read like amounts or a time, where a missing value and a 0 are probably much closer in meaning. I therefore limit the option to the three int codes. Whether the service treats each of them as optional still has to be checked against its documentation, which is one more reason to leave the decision to the caller.

The root cause is lost information, so the first thing to fix is the storage. I back each of the three properties with a private nullable int. The getter returns the stored value or 0, and the setter stores whatever it is given. A caller reading couponFrontType before assigning it still gets 0, and the public type stays int, so existing assignments and reads keep compiling and keep their results.

The obvious shortcut is to change the public properties to int? and let null mean unset. That would break any caller that reads one into an int, and it would leave open what to do with a null during building. Another shortcut is to skip a code when it equals 0, with no change to storage. That is worse than the present behaviour, because a caller who deliberately picks 0 would have that choice silently dropped. Tracking assignment separately from the value is the only one of the three that keeps the explicit 0 and the property types.

Leaving unassigned codes out by default would also be tempting, but it changes what goes over the wire for every caller who currently relies on the implicit 0. Some of them may be depending on it without knowing. So I add a public bool, omitUnsetCodes, which is false unless somebody turns it on. With false, every key is added in the order it has now, with the same value.

The decision itself is one small private method, IsSent, which takes the nullable backing value and answers true when it has a value or when the option is off. Both map builders ask it for the same three codes. Having the rule in one place matters here because the two methods repeat the same list of keys by hand, and a rule written out six times could easily drift so that the two maps disagree. The Add calls themselves stay as they are and still pass the int property, not the nullable, so KSDictionary receives the same kind of argument as before and I need no assumption about how it treats a nullable.

Take a request where the caller assigns couponTargetType = 2 and status = 0 and never touches couponFrontType. Today GetParametersForObj holds all seven keys, with 2 for couponTargetType, 0 for couponFrontType and 0 for status, and nothing reveals that only one of those zeros was meant. With omitUnsetCodes left false the result is the same. With it set to true the map has six keys: couponTargetType is 2, status is 0, and couponFrontType is absent. GetParameters makes the same choice of keys, with its values passed through KSDictionary.

A second case is a fresh request with the option on and nothing assigned. Today the object map has seven entries. Under the new lines it has four: itemId as null, and couponPrice, couponEnd and couponBase as 0. I leave the null itemId alone on purpose, since the present code adds it as it is and this option is about the codes only. It is also worth noting that the option is read when a map is built, not when a property is assigned, so the order in which a caller sets the flag and the codes makes no difference.

There is no way to return a code to the unassigned state once it has been written. I accept that, because a request object is cheap to create and a caller who wants a code left out can simply not assign it. A reset method for each of the three would add public surface for a need that the present code gives no sign of.

Two comments become false and have to move with the code. The header says both methods add the same seven keys, and the summary on GetParameters says the int and long settings are always added. I reword both so that they state the default and the exception. The comment on the object map talks only about the itemId reference, which does not change.

A test should pin down the default first: with nothing assigned and the option off, the object map has seven keys in the current order and the codes are 0. Then, with the option on, it should assign each code alone, including with the value 0, and check that this code is present and the other two are absent. The same key set should be checked on both maps, so that one builder cannot fall behind the other. A last check that an unassigned couponFrontType still reads as 0 protects callers who look at the property directly.

@@ -1,8 +1,8 @@
 /*
  * Builds the shop newbie create request from seven settings: target type, item IDs, price, end,
- * front type, base and status. GetParameters and GetParametersForObj add the same seven keys, in
- * the same order, to a new map on each call. The first goes through KSDictionary and the second
- * stores raw boxed values.
+ * front type, base and status. GetParameters and GetParametersForObj add the same keys, in the
+ * same order, to a new map on each call: all seven, unless omitUnsetCodes leaves out unassigned
+ * codes. The first goes through KSDictionary and the second stores raw boxed values.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -22,7 +22,13 @@
         /// <summary>
         /// 对应文档的字段定义
         /// <summary>
-        public int couponTargetType { get; set; }
+        public int couponTargetType
+        {
+            get { return this.couponTargetTypeCode ?? 0; }
+            set { this.couponTargetTypeCode = value; }
+        }
+
+        private int? couponTargetTypeCode;
 
         /// <summary>
         /// 对应文档的字段定义
@@ -43,7 +49,13 @@
         /// Unlike the other settings, couponFrontType has no doc comment, but it is sent the same
         /// way under its own name.
         /// </summary>
-        public int couponFrontType { get; set; }
+        public int couponFrontType
+        {
+            get { return this.couponFrontTypeCode ?? 0; }
+            set { this.couponFrontTypeCode = value; }
+        }
+
+        private int? couponFrontTypeCode;
 
         /// <summary>
         /// 对应文档的字段定义
@@ -53,7 +65,25 @@
         /// <summary>
         /// 对应文档的字段定义
         /// <summary>
-        public int status { get; set; }
+        public int status
+        {
+            get { return this.statusCode ?? 0; }
+            set { this.statusCode = value; }
+        }
+
+        private int? statusCode;
+
+        /// <summary>
+        /// When true, couponTargetType, couponFrontType and status are each left out of both maps
+        /// until they are assigned. Assigning 0 counts as assigning. The default, false, always
+        /// sends all three.
+        /// </summary>
+        public bool omitUnsetCodes { get; set; }
+
+        private bool IsSent(int? code)
+        {
+            return code.HasValue || !this.omitUnsetCodes;
+        }
 
 
         public string GetApiName()
@@ -72,19 +102,29 @@
         }
 
         /// <summary>
-        /// The int and long settings default to 0 and are always added, while a null itemId is
+        /// The int and long settings default to 0. The long ones are always added, and so is each
+        /// int one unless omitUnsetCodes is true and it was never assigned. A null itemId is
         /// added as it is. What KSDictionary makes of the list is decided inside KSDictionary.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
             KSDictionary parameters = new KSDictionary();
-            parameters.Add("couponTargetType", this.couponTargetType);
+            if (this.IsSent(this.couponTargetTypeCode))
+            {
+                parameters.Add("couponTargetType", this.couponTargetType);
+            }
             parameters.Add("itemId", this.itemId);
             parameters.Add("couponPrice", this.couponPrice);
             parameters.Add("couponEnd", this.couponEnd);
-            parameters.Add("couponFrontType", this.couponFrontType);
+            if (this.IsSent(this.couponFrontTypeCode))
+            {
+                parameters.Add("couponFrontType", this.couponFrontType);
+            }
             parameters.Add("couponBase", this.couponBase);
-            parameters.Add("status", this.status);
+            if (this.IsSent(this.statusCode))
+            {
+                parameters.Add("status", this.status);
+            }
             return parameters;
         }
 
@@ -95,13 +135,22 @@
         public IDictionary<string, object> GetParametersForObj()
         {
             IDictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("couponTargetType", this.couponTargetType);
+            if (this.IsSent(this.couponTargetTypeCode))
+            {
+                parameters.Add("couponTargetType", this.couponTargetType);
+            }
             parameters.Add("itemId", this.itemId);
             parameters.Add("couponPrice", this.couponPrice);
             parameters.Add("couponEnd", this.couponEnd);
-            parameters.Add("couponFrontType", this.couponFrontType);
+            if (this.IsSent(this.couponFrontTypeCode))
+            {
+                parameters.Add("couponFrontType", this.couponFrontType);
+            }
             parameters.Add("couponBase", this.couponBase);
-            parameters.Add("status", this.status);
+            if (this.IsSent(this.statusCode))
+            {
+                parameters.Add("status", this.status);
+            }
             return parameters;
         }
     }
